Tall oaks look unfinished near the ground. The lowest branches always appear fifteen steps below the crown, so the tallest trees grow a long bare pole before anything sprouts, while the shortest ones branch almost at once. Give the taller oaks an extra set of small, low branches with leaves, keeping the existing habit of successive tiers turning to the other axis. Shorter oaks should grow exactly as they do now, the low branches must not dig into the ground below the trunk, and saved trees must keep loading without any change to their stored data.

The oak hangs its branch tiers off the top of the tree, not the bottom. The documentation on height says it runs from 17 to 24 and that tiers fire at height-15, height-11, height-7 and height. The lowest tier is therefore always fifteen steps short of the crown, and every extra step of height goes into the stretch of trunk underneath it.

The numbers show how uneven that is. At height 17 the first tier fires at step 2, close to the ground. At height 24 it fires at step 9, so the plus-shaped trunk slices climb through steps 0 to 8 with no branch tier among them. One sapling can produce either tree, and the tall one looks like a pole with an oak on top.

I want a low tier that exists only on tall trees. The spacing is already set: the first three tiers sit four steps apart, at offsets 15, 11 and 7 from the height. Continuing that downwards gives an offset of 19, and I keep that number in lowTierOffset so its reason can be written beside it.

Next is which trees qualify. The small stick shape rises from y-3 to y-1, so a tier at step 2 would put its first bark block one level below the base and replace whatever ground is there. At step 3 the stick starts exactly at the base level. I therefore define lowTierMinHeight as lowTierOffset + 3, which is 22, so heights 22, 23 and 24 get the tier at steps 3, 4 and 5.

That leaves height 21 as the tallest oak without the addition, with its first tier at step 6. Setting the limit at 21 would match the step 2 margin that the shortest oaks already accept, but it would dig a block out of the ground for little gain. With 22 as the limit, the lowest tier of any oak falls between steps 2 and 6, where today the range runs from 2 to 9. That is even enough for me.

I considered moving the first tier down on tall trees instead. That only shifts the gap: the distance to the second tier would grow from four steps to as many as ten, and the bare stretch would sit in the middle of the tree. Narrowing the height range would also hide the problem, but it would cost the variety that the random height is there to provide. An additional tier leaves the rest of the silhouette where it is.

The shape follows the pattern described for the first tier, which has a canopy on one side and another one level higher on the opposite side. The first tier uses radius 3 and radius 2, so the low tier uses radius 2 on both sides, two blocks out, each joined by a small stick. The documentation for that stick says it ends directly below a matching radius-2 canopy, so the existing shapes fit together and I need no new stick. The two sides share a radius because I want no canopy smaller than the smallest one the tree already uses.

Direction needs some care. Today the first tier ignores lastEastWest and picks any of four sides, which is right while it is the lowest tier. On a tall tree it no longer is, and a free pick could stack it directly above the low branches on the same axis. So the low tier takes over the free choice and records its axis in lastEastWest, and the first tier reads that flag whenever a low tier belongs to the tree.

I put that decision in PickFirstTierSide, which returns the case number for the existing switch. Below the limit it returns UnityEngine.Random.Range(0, 4), the same call as now. Otherwise it returns 0 or 1 when the flag is true and 2 or 3 when it is false. This relies on cases 0 and 1 lying along x and cases 2 and 3 along z. Case 0 is marked EAST and offsets x, and I still have to check the other three labels before trusting the mapping. The bodies of the switch can then stay as they are.

Take a tree of height 24 based at Y=64. Under the present lines nothing but trunk is written up to step 8, and the first tier arrives at step 9, y=73, on any of the four sides. Under the new lines the low tier fires at step 5, with canopies centred at y=69 and y=70. If it lands on the east or west side it sets lastEastWest to false, and at step 9 the first tier chooses between cases 2 and 3. A tree of height 18 has its first tier at step 3 both before and after, still drawn from all four sides, because HasLowTier is false for it.

Storage stays as it is. It would be easy to add a field saying whether a tree has a low tier, but PlantData objects are probably written into saves, and a new field could upset older ones. Height already answers the question, so HasLowTier derives it each time and lives on the plant, not on the data object. That keeps the data class to the same two fields it has now.

One transitional case deserves thought. A tall tree saved between its low tier step and its first tier step, before this behaviour exists, resumes without low branches and with lastEastWest probably still false. Its first tier then picks from the z axis only, not from all four sides. The result is still a valid tree, and the flag is set normally from then on. I accept that, since detecting it would need exactly the extra stored state I want to avoid.

For players, the Oak Sapling tool plants through OakPlantPlacer on Grass or Dirt, and that path needs no change: the same sapling simply gives fuller tall trees. Several comments do need attention, though. The opening summary, the description of height, the description of lastEastWest and the notes on Grow all describe the tiers, and the claim that the first tier ignores the flag would become false for tall oaks.

Tests should pin the limit from both sides. Height 21 must produce no branch tier before step 6, and height 22 must produce one at step 3 with no bark below the base level. For heights 22 to 24 the first tier must run across the axis of the low tier for every direction the low tier can take, and for heights 17 to 21 all four first tier sides must remain reachable. The random source probably has to be seeded for these to be stable. Leaf cells should not be counted exactly, because the shared canopy routine probably thins them.

@@ -4,8 +4,9 @@
  * height and a flag that makes successive branch tiers alternate between the x and z axes. On each
  * Grow call below the height, the trunk gets a plus-shaped bark slice. At four fixed steps
  * relative to the height, the tree adds a tier of branch sticks with rounded leaf canopies, ending
- * with a crown and then stopping one step later. OakPlantPlacer creates a fresh tree at a
- * placement position and starts it.
+ * with a crown and then stopping one step later. Oaks of height 22 or more also get a low tier of
+ * small branches before those four, so their lower trunk is not left bare. OakPlantPlacer creates
+ * a fresh tree at a placement position and starts it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,13 +22,15 @@
         /// <summary>
         /// Trunk height in steps, set by Init to 17 through 24 because UnityEngine.Random.Range
         /// with int arguments excludes the upper bound. Tiers fire at height-15, height-11,
-        /// height-7 and height, so the minimum of 17 keeps the first tier at step 2 or above.
+        /// height-7 and height, so the minimum of 17 keeps the first tier at step 2 or above. From
+        /// height 22 on, a low tier also fires at height-19, which is step 3 or above.
         /// </summary>
         public int height;
         /// <summary>
         /// True when the next branch tier should extend along the x axis, false when it should
-        /// extend along z. Each tier flips it, so tiers alternate axes. The first tier ignores it,
-        /// picking any of four directions and then setting it.
+        /// extend along z. Each tier flips it, so tiers alternate axes. The lowest tier of a tree
+        /// ignores it, picking any of four directions and then setting it. That is the low tier
+        /// from height 22 on, and the first tier on shorter trees.
         /// </summary>
         public bool lastEastWest;
 
@@ -62,6 +65,27 @@
     Block wax;
 
     /// <summary>
+    /// The low tier fires this many steps below the crown. That is four steps before the first
+    /// tier, the same spacing as between the first, second and third tiers.
+    /// </summary>
+    const int lowTierOffset = 19;
+
+    /// <summary>
+    /// Smallest height that gets a low tier. It puts the tier at step 3 or above, so its sticks,
+    /// which start three levels lower, never replace the ground below the base.
+    /// </summary>
+    const int lowTierMinHeight = lowTierOffset + 3;
+
+    /// <summary>
+    /// True for oaks tall enough to carry the low tier. It is derived from the height, so nothing
+    /// extra has to be stored in OakData.
+    /// </summary>
+    bool HasLowTier
+    {
+        get { return data.height >= lowTierMinHeight; }
+    }
+
+    /// <summary>
     /// Grow reads position, height and lastEastWest from this object and writes lastEastWest back
     /// after each tier.
     /// </summary>
@@ -99,7 +123,9 @@
     /// relative to that level. Example: position Y=64 and height 20 give trunk slices at y=64+step
     /// for steps below 20, and tiers at steps 5, 9 and 13 (y=69, 73, 77). The crown comes at step
     /// 20, with its canopy centred at y=86, and Stop follows at step 21. Because delta is a
-    /// dictionary, a later write to the same position replaces an earlier one.
+    /// dictionary, a later write to the same position replaces an earlier one. A tree of height 23
+    /// has a low tier as well: with the same base it comes at step 4 (y=68), ahead of the tiers at
+    /// steps 8, 12 and 16.
     /// </summary>
     protected override void Grow(int step, Dictionary<Vector3i, Block> delta)
     {
@@ -114,13 +140,20 @@
             Generate1x1Bark(x, y, z, delta);
         }
 
-        // First tier, in any of four directions. It places a radius-3 canopy three blocks out on
-        // one side and a radius-2 canopy one level higher, two blocks out on the opposite side.
-        // Each canopy is joined to the trunk by a stick whose top ends directly below that
-        // canopy's centre.
+        // Low tier, on tall oaks only: it fills the stretch of trunk that would otherwise stay
+        // bare below the first tier.
+        if (HasLowTier && (step == data.height - lowTierOffset))
+        {
+            GenerateLowTier(x, y, z, delta);
+        }
+
+        // First tier, in any of four directions, or across the low tier when there is one. It
+        // places a radius-3 canopy three blocks out on one side and a radius-2 canopy one level
+        // higher, two blocks out on the opposite side. Each canopy is joined to the trunk by a
+        // stick whose top ends directly below that canopy's centre.
         if ((step == data.height - 15))
         {
-            switch (UnityEngine.Random.Range(0, 4))
+            switch (PickFirstTierSide())
             {
                 case 0: //EAST
                     GenerateCannopy(x + 3, y, z, delta, 3, 2, 1, leaves);
@@ -373,6 +406,22 @@
     }
 
     /// <summary>
+    /// Picks the case the first tier uses. Without a low tier any of the four sides may come up.
+    /// With one, the flag it left behind limits the choice to the two sides of the other axis.
+    /// </summary>
+    int PickFirstTierSide()
+    {
+        if (!HasLowTier)
+            return UnityEngine.Random.Range(0, 4);
+
+        // Cases 0 and 1 (EAST, WEST) lie along x, cases 2 and 3 (SOUTH, NORTH) along z.
+        if (data.lastEastWest)
+            return UnityEngine.Random.Range(0, 2);
+
+        return UnityEngine.Random.Range(2, 4);
+    }
+
+    /// <summary>
     /// Writes a five-block plus at level y: the centre column and its four horizontal neighbours,
     /// making the trunk three blocks across on each axis.
     /// </summary>
@@ -383,6 +432,54 @@
         delta[new Vector3i(x - 1, y, z)] = bark;
         delta[new Vector3i(x + 1, y, z)] = bark;
         delta[new Vector3i(x, y, z + 1)] = bark;
+    }
+
+    /// <summary>
+    /// Places two radius-2 canopies on small sticks, one at y on a random side and one a level
+    /// higher on the opposite side, then sets lastEastWest so the first tier turns to the other
+    /// axis.
+    /// </summary>
+    void GenerateLowTier(int x, int y, int z, Dictionary<Vector3i, Block> delta)
+    {
+        switch (UnityEngine.Random.Range(0, 4))
+        {
+            case 0: //EAST
+                GenerateCannopy(x + 2, y, z, delta, 2, 1, 1, leaves);
+                GenerateSmallStickSouth(x, y, z, delta);
+
+                GenerateCannopy(x - 2, y + 1, z, delta, 2, 1, 1, leaves);
+                GenerateSmallStickNorth(x, y + 1, z, delta);
+
+                data.lastEastWest = false;
+                break;
+            case 1: //WEST
+                GenerateCannopy(x - 2, y, z, delta, 2, 1, 1, leaves);
+                GenerateSmallStickNorth(x, y, z, delta);
+
+                GenerateCannopy(x + 2, y + 1, z, delta, 2, 1, 1, leaves);
+                GenerateSmallStickSouth(x, y + 1, z, delta);
+
+                data.lastEastWest = false;
+                break;
+            case 2: //SOUTH
+                GenerateCannopy(x, y, z + 2, delta, 2, 1, 1, leaves);
+                GenerateSmallStickEast(x, y, z, delta);
+
+                GenerateCannopy(x, y + 1, z - 2, delta, 2, 1, 1, leaves);
+                GenerateSmallStickWest(x, y + 1, z, delta);
+
+                data.lastEastWest = true;
+                break;
+            case 3: //NORTH
+                GenerateCannopy(x, y, z - 2, delta, 2, 1, 1, leaves);
+                GenerateSmallStickWest(x, y, z, delta);
+
+                GenerateCannopy(x, y + 1, z + 2, delta, 2, 1, 1, leaves);
+                GenerateSmallStickEast(x, y + 1, z, delta);
+
+                data.lastEastWest = true;
+                break;
+        }
     }
 
     /// <summary>
